Parsed branch instructions carry only a distance counted from the end of the branch, and a switch carries a list of such distances. Anyone who wants to know where a branch lands has to add the instruction's offset and size back on, and nothing notices a target that falls outside the body or in the middle of an instruction. Let a user of the parser ask for targets as offsets from the start of the body, with bad targets rejected by a MetaDataException. It must be optional and off by default, so current results stay as they are, and must work with or without argument parsing.

The parser hands back branch operands in the form the IL stores them. The class summary says so: short and long branch offsets are ints relative to the next instruction, and a switch gives a List<int> of offsets. That is a faithful reading of the bytes, but it is not the number a reader of the instruction list wants. To follow a branch, one needs the position of the target, and the operand only gives the distance from a point that the operand itself does not name.

The missing point is known exactly in Parse. It has offset, the start of the current instruction, and it computes size as the opcode size plus operandSize. The sum of the two is where the next instruction begins, and that is the base every branch distance counts from. Once the Instruction is built, each consumer has to put the base together again, and the switch is the easy one to get wrong, because its base lies after the whole table and not after the opcode or the count.

A small body shows the gap. Take the bytes 2C 02 17 2A 16 2A: a brfalse.s, then ldc.i4.1, ret, ldc.i4.0, ret. The branch sits at offset 0 and is two bytes long, so its argument today is 2. The instruction at offset 2 is the ldc.i4.1 that runs when the branch is not taken, so reading the argument as a position gives a plausible but wrong answer. With the option on, the argument is 4, the offset of the ldc.i4.0 that the branch really reaches.

The switch case is worse. Suppose ldarg.0 at offset 0 is followed by a switch with two entries, 0 and 2. The switch starts at offset 1 and takes one opcode byte, four count bytes and eight table bytes, thirteen in all, so the next instruction is at 14. Today the argument is the list 0, 2. The new form is 14, 16, in the same order as the table, so the index of an entry still equals the case value it serves.

I make this an option named AbsoluteBranchTargets on the parser, next to ParseArgument and set the same way. It has to default to false. Method info objects build this parser, set ParseArgument from a scope setting and keep the list that Parse returns; whatever reads that list probably relies on relative distances, so changing the default would shift every branch without any compile error. A plain bool property starts out false, so the constructor needs no further assignment.

I considered folding it into ParseArgument and decided against it. That switch is about decoding operands and resolving tokens to metadata infos, and turning it off is a way to avoid that work. Branch arithmetic needs no metadata at all, and someone who only wants the control flow of a body is exactly the person likely to skip argument parsing. So the two settings are independent, and the summary has to say that absolute targets apply even where the raw operand is otherwise kept.

The next question is where the conversion belongs. Doing it inside ReadOperand is possible, but that method reads raw values and receives only the operand's position, so each branch case would have to work out its own end, and the switch would need its size before its entries. Parse already has the finished size one line later. Converting there, between computing size and creating the Instruction, gives one base for all three operand kinds and leaves the byte reading alone.

Since short branches are sign-extended to a boxed int and the summary promises int for long ones too, both kinds can go through the same unboxing. That makes the cast in the short case something the conversion depends on: a boxed sbyte would fail to unbox as int. I note this in the comment beside that cast, so nobody trims it later as redundant. For the switch I rewrite the entries of the list that was just read, which nothing else holds at that moment.

An absolute position also invites a check that a bare distance does not. If the parser says a branch goes to offset 4, a consumer will look up the instruction at 4, and should be able to count on finding one. So a target below zero or at or beyond the code length is refused immediately. A target equal to the length is refused as well: there is no instruction there, and control would run off the end of the body. The sum is made in long, because a corrupt 32-bit distance could otherwise wrap round into a valid-looking int.

The other bad case is a target inside an instruction, and that cannot be judged at once for a forward branch, since the bytes ahead are not yet split. So I record the start of every instruction while the loop runs, along with each branch's own offset and its target, and compare them after the loop. The bytes 2B FF are the smallest example: a br.s with distance -1, ending at 2, so its target is 1, its own operand byte. Today that quietly yields the argument -1. With the option on, Parse throws a MetaDataException naming offset 0 and target 1. By contrast 2B FE targets 0, a loop onto itself, and is accepted.

This bookkeeping goes into a small private nested class, BranchTargetResolver, which lives for one Parse call. Keeping the starts and pending branches as parser fields would leave state behind after a parse and would need resetting before the next. With the option off the resolver is never created, so the ordinary path costs one null test per instruction and one after the loop, and allocates nothing more than now. An empty body with the option on gives an empty array of starts and no branches, so it still returns an empty list.

I leave out one stricter rule. IL also forbids branching to an instruction while skipping a prefix in front of it, and the resolver would not notice that if the prefix is parsed as an instruction of its own. Checking it means knowing which opcodes are prefixes and belongs to a real verifier. The promise here stays modest and testable: every target is the start of some instruction in the returned list.

Failures need enough detail to be useful, so both messages carry the offset of the branch and the target, and the range message adds the length of the body. I use MetaDataException for both because a branch to nowhere means the body is malformed, not that the caller passed a wrong argument. None of this can surface unless the option is on, so a body that parses today, however odd its branches, keeps parsing for existing callers.

Tests should pin the two default results first: argument 2 for the brfalse.s body and the list 0, 2 for the switch. With the option on they should expect 4 and the list 14, 16, a backward branch such as 2B FE giving 0, and identical branch results whichever way ParseArgument is set. The refusals need three cases: 2B 00 alone, whose target 2 equals the length, 2B FF for a target inside an instruction, and a long branch whose distance would overflow an int if added without widening. A non-branch int operand such as that of ldc.i4 should also come through unchanged, since only the operand type tells it from a long branch.

@@ -4,7 +4,9 @@
  * name parses as an InstructionType in a one-byte or two-byte table. InstructionParser.Parse walks
  * the bytes from offset 0, looks up each opcode with OpCodeTable.Get and reads its operand by
  * OperandType. It then advances by opcode size plus operand size. String and metadata tokens are
- * resolved through the MetaDataScope unless ParseArgument is false.
+ * resolved through the MetaDataScope unless ParseArgument is false. Branch operands stay relative to
+ * the next instruction unless AbsoluteBranchTargets is set; BranchTargetResolver then turns them into
+ * offsets from the start of the body and rejects those that do not reach an instruction.
  */
 using System;
 using System.Collections.Generic;
@@ -92,10 +94,12 @@
 namespace DevExpress.ZenmeRix.MetaData.Internal {
 	/// <summary>
 	/// Splits a method's IL into Instructions. With ParseArgument the operands are decoded: short
-	/// and long branch offsets as int (relative to the next instruction), ldc.i4.s as sbyte,
-	/// ldarg.s/ldloc.s/stloc.s as byte, ldarg/ldloc/stloc as ushort, ldc.i8 long, ldc.r4 float,
-	/// ldc.r8 double, ldstr the string, switch a List&lt;int&gt; of offsets, and tokens the metadata
-	/// infos they name. Without it, the raw operand value is kept (tokens as uint).
+	/// and long branch offsets as int, ldc.i4.s as sbyte, ldarg.s/ldloc.s/stloc.s as byte,
+	/// ldarg/ldloc/stloc as ushort, ldc.i8 long, ldc.r4 float, ldc.r8 double, ldstr the string,
+	/// switch a List&lt;int&gt; of offsets, and tokens the metadata infos they name. Without it, the
+	/// raw operand value is kept (tokens as uint). In both modes branch and switch offsets are
+	/// relative to the next instruction, or, with AbsoluteBranchTargets, counted from the start of
+	/// the body.
 	/// </summary>
 	internal class InstructionParser {
 		MetaDataScope m_Scope;
@@ -108,8 +112,18 @@
 			ParseArgument = true;
 		}
 		public bool ParseArgument { get; set; }
+		/// <summary>
+		/// False by default, which leaves branch operands relative to the next instruction. When
+		/// set, a branch gets the offset of its target from the start of the body, and a switch the
+		/// list of such offsets in table order. The targets are checked too: one that lies outside
+		/// the body or inside an instruction makes Parse throw a MetaDataException. No metadata is
+		/// needed for this, so it does not depend on ParseArgument.
+		/// </summary>
+		public bool AbsoluteBranchTargets { get; set; }
 		public List<Instruction> Parse() {
 			List<Instruction> result = new List<Instruction>();
+			// Null unless absolute targets are wanted; the operands then stay as they were read.
+			BranchTargetResolver resolver = AbsoluteBranchTargets ? new BranchTargetResolver(m_Code.Length) : null;
 			int offset = 0;
 			while (offset < m_Code.Length) {
 				OpCodeDescription opCode = OpCodeTable.Get(m_Code, offset);
@@ -124,9 +138,17 @@
 				// BitConverter.
 				object argument = ReadOperand(opCode, operandOffset, out operandSize);
 				int size = opCode.Size + operandSize;
+				// Branch distances count from the end of the whole instruction, which for a switch
+				// is the end of its table, so they can be converted only once size is known.
+				if (resolver != null)
+					argument = resolver.Resolve(opCode.OperandType, argument, offset, offset + size);
 				result.Add(new Instruction(opCode.InstructionType, offset, size, opCode.ControlFlow, argument));
 				offset += size;
 			}
+			// A forward branch can be checked against the instruction starts only after the loop has
+			// found them all.
+			if (resolver != null)
+				resolver.CheckTargets();
 			return result;
 		}
 		object ReadOperand(OpCodeDescription opCode, int offset, out int size) {
@@ -137,7 +159,8 @@
 				case OperandType.ShortInlineBrTarget:
 					size = 1;
 					// Sign-extended to int so short and long branches share one operand type: byte
-					// 0xFE gives -2, two bytes back from the next instruction.
+					// 0xFE gives -2, two bytes back from the next instruction. BranchTargetResolver
+					// unboxes both kinds as int, so the cast has to stay.
 					return (int)(sbyte)m_Code[offset];
 				case OperandType.ShortInlineI:
 					size = 1;
@@ -193,5 +216,61 @@
 					}
 			}
 		}
+		/// <summary>
+		/// Turns the relative branch operands of one method body into offsets from its start. It
+		/// remembers where each instruction begins and where each branch goes, so that CheckTargets
+		/// can compare the two at the end. Used for a single Parse call.
+		/// </summary>
+		class BranchTargetResolver {
+			/// <summary>
+			/// One entry per code byte, true where an instruction begins.
+			/// </summary>
+			readonly bool[] m_Starts;
+			/// <summary>
+			/// Key is the offset of the branch instruction, Value the offset it goes to. A switch
+			/// adds one pair per table entry.
+			/// </summary>
+			readonly List<KeyValuePair<int, int>> m_Branches = new List<KeyValuePair<int, int>>();
+			public BranchTargetResolver(int codeLength) {
+				m_Starts = new bool[codeLength];
+			}
+			/// <summary>
+			/// Has to be called for every instruction, not only for branches, because it also marks
+			/// the instruction's start. Operands that are not branch targets come back unchanged.
+			/// </summary>
+			public object Resolve(OperandType operandType, object argument, int offset, int nextOffset) {
+				m_Starts[offset] = true;
+				switch (operandType) {
+					case OperandType.ShortInlineBrTarget:
+					case OperandType.InlineBrTarget:
+						return GetTarget((int)argument, offset, nextOffset);
+					case OperandType.InlineSwitch: {
+							List<int> targets = (List<int>)argument;
+							for (int i = 0; i < targets.Count; i++)
+								targets[i] = GetTarget(targets[i], offset, nextOffset);
+							return targets;
+						}
+				}
+				return argument;
+			}
+			/// <summary>
+			/// Throws for the first branch whose target is not the first byte of an instruction.
+			/// </summary>
+			public void CheckTargets() {
+				foreach (KeyValuePair<int, int> branch in m_Branches) {
+					if (!m_Starts[branch.Value])
+						throw new MetaDataException(string.Format("Branch at offset {0} goes to offset {1}, which is inside an instruction.", branch.Key, branch.Value));
+				}
+			}
+			int GetTarget(int distance, int offset, int nextOffset) {
+				// Added as long, so that a corrupt distance cannot wrap round into the body. A
+				// target equal to the code length has no instruction either.
+				long target = (long)nextOffset + distance;
+				if (target < 0 || target >= m_Starts.Length)
+					throw new MetaDataException(string.Format("Branch at offset {0} goes to offset {1}, outside the method body of {2} bytes.", offset, target, m_Starts.Length));
+				m_Branches.Add(new KeyValuePair<int, int>(offset, (int)target));
+				return (int)target;
+			}
+		}
 	}
 }
